A panel with PanelBorderStyle set to FixedSingle and BorderWidth left at 1 shows no edge along its straight sides, because the line falls just outside the client area. Wider borders are uneven on square panels, sitting a pixel further out at the right and bottom. Corners rounded to the maximum are also too large for the space left inside a wide border. A FixedSingle border of width 1 or more should be visible on all four sides, with corners that fit inside it, even on very small panels. Panels without a border should look as they do now.

The outline starts from an inset called border, which is -1 unless the style is FixedSingle and the width is above 1. Pushing the outline a pixel past the client area is sensible for a plain fill, since no antialiased fringe shows at the edges. It is wrong for a one-pixel pen, because the pen is centered on that same outline. Width 1 is a perfectly ordinary value, yet it takes the path meant for panels that are not stroked at all.

Take a 100x40 client area, FixedSingle, width 1, corner radius 0. Today Rectangle.Inflate turns the client rectangle into one starting at -1, -1 with size 102x42, so its sides lie at x = -1 and 101 and at y = -1 and 41. The visible pixels are 0 to 99 and 0 to 39, so nothing of the line lands on the panel. With a curve, right is 100 and bottom is 40, so the straight sides are lost there too and only parts of the arcs can appear.

Changing the condition to include width 1 is not enough on its own. It gives an inset of 0, and Inflate would then return 0, 0, 100, 40, whose right and bottom sides lie at 100 and 40, still one pixel out. The curved branch already subtracts 1 when it computes right and bottom, so the two branches disagree about where the far edge is. I make the rectangle use the same arithmetic, which gives 0, 0, 99, 39 in this example. Wider pens benefit as well: at width 4 the square outline's right side moves from 98 to 97, matching the curved one.

The radius has a related fault. Radius clamps to half the client size and ignores the inset. With the same client area, width 4 and CornerRadius 30, it returns 20, a 40-pixel diameter. The inset is 2 and bottom is 37, so the outline is only 35 pixels high and two full corners on one side overlap. Subtracting twice the inset plus one pixel before halving gives (40 - 5) / 2 = 17, a 34-pixel diameter that fits.

Both calculations need the same inset, so I put it in one private property instead of repeating the style test in Radius. The alternative would be passing the inset around as an argument, but Radius is already a property that reads the style, and another one beside it follows that shape. The style test still decides between a stroked outline and the -1 overshoot, and a width of 0 or less stays on the -1 side, as it is now.

Panels without a border must keep their curves. For an inset of -1, twice the inset plus one is -1, and I floor that at 0, so the limit remains exactly half the client width and height, including for odd sizes. Their square outline ends one pixel nearer, at 100 instead of 101 for width 100, but that is still beyond the last visible pixel, so the fill covers the same area.

Small panels need care because the subtraction can go to zero or below. The radius limits are floored at 0, which sends such a panel to the rectangle branch, and there each side is kept at least one pixel long. A one-pixel-wide panel with a width 1 border therefore gets an outline starting at 0 with width 1, so the stroke covers it instead of the path collapsing to nothing. When the pen is wider than the panel, the stroke simply fills it.

A test should paint onto a bitmap and check that the middle pixel of each side carries the border color at width 1, both square and rounded. It should also cover a wide border with an oversized CornerRadius, a one-pixel-wide panel, and a borderless panel whose edge pixels stay filled. The settings screens hold at least one of these panels; whether any uses a width 1 FixedSingle border still has to be checked, since its edge will now appear. The comments on BorderWidth, CornerRadius and Radius describe the old limits, so they change too.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Kept in style.Width; values above 1 also move the outline inward by half the width so a
-        /// thick pen stays inside the client area.
+        /// Kept in style.Width; for a FixedSingle border, values of 1 or more also place the outline
+        /// half the width inside the client edge so the pen stays visible.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(int), "1")]
@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Kept in style.Height; the drawn radius is further clamped by Radius to half the client
-        /// width and height.
+        /// width and height, less the room taken by a FixedSingle border.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(int), "0")]
@@ -158,28 +158,48 @@
 
         /// <summary>
         /// Example: client 100x40, CornerRadius 30, some corner flag set gives 30, then the height
-        /// clamp lowers it to 20, so a 40-pixel diameter exactly fits the height.
+        /// clamp lowers it to 20, so a 40-pixel diameter exactly fits the height. A FixedSingle
+        /// border of width 4 leaves an outline 35 pixels high and lowers it to 17.
         /// </summary>
         private int Radius
         {
             get
             {
                 int radius = 0;
+                // A stroked outline is smaller than the client area by both insets plus one pixel.
+                int lost = Math.Max(0, this.BorderInset * 2 + 1);
+                int widthLimit = Math.Max(0, (this.ClientRectangle.Width - lost) / 2);
+                int heightLimit = Math.Max(0, (this.ClientRectangle.Height - lost) / 2);
                 // With no corner flags set, the radius stays 0 and the path becomes a plain
                 // rectangle.
                 if (this.style.Alignment != 0)
                 {
-                    // make sure we cannot go above 50% of the panel size
-                    if (this.style.Height > this.ClientRectangle.Width / 2)
-                        radius = ToFloorInt(this.ClientRectangle.Width / 2);
+                    // make sure we cannot go above 50% of the available size
+                    if (this.style.Height > widthLimit)
+                        radius = widthLimit;
                     else
                         radius = this.style.Height;
                 }
                 // The height clamp applies even when the radius is already 0, which leaves it at
                 // 0.
-                if (radius > this.ClientRectangle.Height / 2)
-                    radius = ToFloorInt(this.ClientRectangle.Height / 2);
+                if (radius > heightLimit)
+                    radius = heightLimit;
                 return radius;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the client edge to the outline. A FixedSingle pen is centered on the
+        /// outline, so widths 4 and 5 both give 2 and width 1 gives 0; without a pen, -1 pushes the
+        /// fill one pixel past each client edge.
+        /// </summary>
+        private int BorderInset
+        {
+            get
+            {
+                if (this.style.BorderStyle == BorderStyle.FixedSingle && this.style.Width > 0)
+                    return ToFloorInt(this.style.Width / 2);
+                return -1;
             }
         }
 
@@ -287,25 +307,22 @@
                 {
                     int radius = 0;
                     Rectangle rect = this.ClientRectangle;
-                    // The default of -1 pushes the outline one pixel past each client edge; only a
-                    // FixedSingle border wider than 1 moves it inward.
-                    int border = -1;
-
-                    // Example: BorderWidth 4 gives an inset of 2, so a 4-pixel pen centered on the
-                    // path ends at the client edge; width 5 also gives 2 through integer division.
-                    if (this.style.BorderStyle == BorderStyle.FixedSingle && this.style.Width > 1)
-                        border = ToFloorInt(BorderWidth / 2);
+                    int border = this.BorderInset;
 
                     radius = this.Radius;
 
                     if (radius == 0)
                     {
-                        path.AddRectangle(Rectangle.Inflate(rect, -border, -border));
+                        // At least one pixel is kept each way, so a panel smaller than its pen is
+                        // still covered by the stroke.
+                        path.AddRectangle(new Rectangle(border, border,
+                            Math.Max(1, rect.Width - 1 - border * 2),
+                            Math.Max(1, rect.Height - 1 - border * 2)));
                     }
                     else
                     {
-                        // Right and bottom are edge coordinates; with border -1 and width 100,
-                        // right is 100.
+                        // Right and bottom are edge coordinates; with width 100, right is 100 for
+                        // border -1 and 99 for border 0.
                         int right = rect.Width - 1 - border;
                         int bottom = rect.Height - 1 - border;
                         int diameter;
